The facts about the two Pennington handoff lines are scattered. Stages 105 and 150 and the stage numbers at which advancing stops are repeated as bare literals in the recognition check, the handoff method and the advance rule, so changing one handoff means finding every matching number by hand. The condition for showing objective 200 is likewise a long chain of negations explained only by a comment. Each handoff should be described once, and the referral condition should read as a named rule. Behaviour must stay exactly as it is, including for existing callers.

The knowledge about each handoff is currently split. IsHandoff compares info, quest and stage against two sets of literals, one ending in stage 105 and one in stage 150. TryApply then tests stage against 105 again to decide whether it is dealing with the introduction. ShouldAdvance tests 105 a third time to choose between 200 and 160 as the bound on the current stage. Nothing ties these together: if the introduction ever asks for another stage and only IsHandoff is updated, the line is still recognised, but TryApply picks ZPipboyMaw as its definition and ShouldAdvance applies the wrong bound.

The cause is that a handoff has no representation of its own. It is really four numbers that belong together: the dialogue info, the quest, the requested stage and the stage at which advancing stops. I want one small value per handoff holding those four, with the matching logic beside them. A private readonly record struct called Handoff suits this, with two static instances named Intro and Tape. IsHandoff becomes a question put to each, and the other two places read Intro.Stage instead of repeating 105.

Plain named constants would be the lighter option. They would remove the repeated 105, but the bounds would still be connected to their stages only by naming, and IsHandoff would still spell out the three-part comparison twice. Going the other way, a list of handoffs with a lookup is more machinery than two entries deserve. It would also fit ShouldAdvance badly, because that method receives only a requested stage and has to give an answer for any integer, not just the two known ones.

That last point is the edge case I have to be careful with. The present expression uses 200 when requested is 105 and 160 for everything else, not only for 150. A lookup that rejected unknown stages would change results. So I keep the conditional in the same form, choosing Intro.StageLimit when requested equals Intro.Stage and Tape.StageLimit otherwise. The current doc comment mentions only 105 and 150, so I also state the fallback there, since it is part of what the method does.

With concrete values, ShouldAdvance(150, 155, false) evaluates 155 < 160 today and returns true; afterwards it compares 155 with Tape.StageLimit, which is 160, and returns true as well. At a current stage of 160 both forms return false, because the comparison stays strict. For the introduction, a current stage of 199 advances and 200 does not, before and after. When alreadyDone is true the answer is false regardless, and that check stays first in the expression.

Recognition must stay just as strict. Today info 0x0058526F with quest 0x00405E14 and stage 105 is accepted, while the same info and stage with quest 0x003C4C22 is refused because neither group matches in full. Handoff.Matches requires all three values of a single instance, so the mixed combination is still refused. Comparing the fields separately across both instances would accept such mixtures, which is why the test lives on the struct and not in three independent checks.

The second awkward spot is the end of CompleteReferral. It displays objective 200 only if none of stages 300, 302, 310 and 400 has been reached and the current stage is below 300, written as four negated HasStage calls plus a comparison. What it really asks is whether the player is already past the referral. I turn that into a positive predicate, IsPastReferral, fed by a short array of stages, and negate it once at the call. Negating "any reached, or current stage at least 300" gives exactly the present condition.

Both halves of that predicate have to survive. With a current stage of 250 but stage 302 already reached, the present chain fails on the HasStage(302) test and the objective is not displayed; the new predicate finds 302 in the array and gives the same outcome. With a current stage of 310 and none of the four stages recorded as reached, the present code is stopped by the comparison with 300, and the new code by CurrentStage >= 300. Array.Exists walks the array in order and stops at the first hit, so the HasStage queries happen in the same sequence as now. The SetObjective call for objective 100 stays ahead of all this, unconditional.

The internal surface does not move. The Wayward quest script calls ShouldAdvance with a literal 105 and then CompleteReferral, and the topic info runner calls TryApply; their signatures stay as they are, and the new members are private. I leave the choice between Misc2 and ZPipboyMaw as a conditional in TryApply instead of adding it to Handoff, since it is made only there and depends on the intro flag, which now comes from Intro.Stage. The header comment gains a sentence pointing to the two descriptions, because that is where a maintainer should look first.

Tests should fix the behaviour, not the structure. IsHandoff deserves both accepted triples and a few with one value swapped between them. ShouldAdvance deserves 199 and 200 for 105, 155 and 160 for 150, an unknown requested stage to pin the fallback, and a case with alreadyDone set. For CompleteReferral, useful cases are each of the four stages reached on its own, a current stage of 299 against 300 with none reached, and the ordinary case where objective 200 is displayed. Those last ones need a story object to query, which probably takes more setup than the two pure functions.

@@ -1,4 +1,7 @@
 /*
+ * Intro and Tape describe the two recognized handoffs, including the stage limit that
+ * ShouldAdvance applies to each of them.
+ *
  * TryApply checks IsHandoff and gives the tape only on the later line. It then finds or starts the
  * matching quest for the player and advances it according to ShouldAdvance. The intro line also
  * runs CompleteReferral. The method returns true for any recognized handoff by a player with a
@@ -25,9 +28,27 @@
 {
 	internal const uint VaultTape = 0x004E49F6;
 
+	// PenningtonIntro: the introduction line of the referral quest.
+	private static readonly Handoff Intro = new(0x0058526F, 0x00405E14, Stage: 105, StageLimit: 200);
+
+	// PenningtonMaw: the later line, which hands over the vault tape.
+	private static readonly Handoff Tape = new(0x005852B7, 0x003C4C22, Stage: 150, StageLimit: 160);
+
+	// Having reached any of these stages means the referral is behind the player.
+	private static readonly ushort[] PastReferralStages = { 300, 302, 310, 400 };
+
+	/// <summary>
+	/// One recognized dialogue line: the info, quest and stage that identify it, and the current
+	/// stage from which its quest is no longer advanced.
+	/// </summary>
+	private readonly record struct Handoff(uint Info, uint Quest, int Stage, int StageLimit)
+	{
+		internal bool Matches(uint info, uint quest, int stage)
+			=> info == Info && quest == Quest && stage == Stage;
+	}
+
 	internal static bool IsHandoff(uint info, uint quest, int stage)
-		=> (info == 0x0058526F && quest == 0x00405E14 && stage == 105) // PenningtonIntro
-		|| (info == 0x005852B7 && quest == 0x003C4C22 && stage == 150); // PenningtonMaw
+		=> Intro.Matches(info, quest, stage) || Tape.Matches(info, quest, stage);
 
 	internal static bool TryApply(Services.ServiceClasses.WorldStateService world, uint info, uint quest, int stage,
 		Actor? player)
@@ -35,7 +56,7 @@
 		if (!IsHandoff(info, quest, stage) || player?.Session == null)
 			return false;
 
-		bool intro = stage == 105;
+		bool intro = stage == Intro.Stage;
 		var definition = intro ? FormIDRemapper.FormIndexLists.Quests.Misc2
 			: FormIDRemapper.FormIndexLists.Quests.ZPipboyMaw;
 		// The tape is given before the completion check, so a player who finished the quest still
@@ -61,22 +82,28 @@
 	}
 
 	/// <summary>
-	/// Requested 105 advances while the current stage is below 200, and requested 150 while it is
-	/// below 160; for 150, a current stage of 155 advances and 160 does not.
+	/// A stage that is not already done advances while the current stage is below the limit of its
+	/// handoff. The limit itself is excluded: for the tape, a current stage of 155 advances and 160
+	/// does not. Any requested stage other than the introduction's uses the tape limit.
 	/// </summary>
 	internal static bool ShouldAdvance(int requested, int current, bool alreadyDone)
-		=> !alreadyDone && current < (requested == 105 ? 200 : 160);
+		=> !alreadyDone && current < (requested == Intro.Stage ? Intro.StageLimit : Tape.StageLimit);
 
 	internal static void CompleteReferral(Server76.Logic.StoryTeller.StoryTeller story)
 	{
 		// Conditions make this vanilla no-op when the stage skipped past it.
 		story.SetObjective(100, QuestObjectiveState.Completed, QuestObjectiveInstanceEvent.Complete);
-		// Objective 200 appears only when none of stages 300, 302, 310 or 400 has been reached and
-		// the current stage is below 300.
-		if (!story.HasStage(300) && !story.HasStage(302) && !story.HasStage(310) && !story.HasStage(400)
-			&& story.CurrentStage < 300)
+		if (!IsPastReferral(story))
 			story.DisplayObjective(200);
 	}
+
+	/// <summary>
+	/// True once any of PastReferralStages has been reached or the current stage is 300 or higher.
+	/// Objective 200 is not displayed from then on.
+	/// </summary>
+	private static bool IsPastReferral(Server76.Logic.StoryTeller.StoryTeller story)
+		=> Array.Exists(PastReferralStages, stage => story.HasStage(stage))
+		|| story.CurrentStage >= 300;
 
 	internal static void GiveTape(Services.ServiceClasses.WorldStateService world, Actor player)
 	{
